A treasure slot can be opened but never closed again. Once it has reached After, asking it to open does nothing, and it goes on reporting that its opening has finished. A screen that wants to replay the opening has to destroy the slot and build a new one.

Make it possible to put an existing slot back to its unopened state from any point, including halfway through opening. The slot must count as unopened immediately, with no frame's delay, and it must be possible to open it again straight away. Slots that are never put back must behave as they do now.

The slot has three Animator states, Before, Change and After, but its public operations only go forward. SetChange fires Change unless the slot is already in Change or After, and its first guard returns at once when the After state is current. For a single opening that is right, because it stops a slot from being opened twice. It also means that an opened slot has no way back.

The Animator is only half of the state. IsFinishedChange returns true once After has played through, and that result is kept in isFinishedChange_. Take a slot in After with a normalizedTime of 1.02: the answer is true and stays true from then on. Even if something outside moved the Animator back to Before, the slot would still claim to be finished. So a return to the unopened state has to deal with both the latch and the Animator, and it belongs in this class, which owns them.

The obvious shape would copy the forward operations: clear the other triggers, then fire the Before trigger. I decide against that because of timing. A trigger is only consumed at the next Animator update. If I clear the latch and set the trigger, a caller that asks IsFinishedChange in the same frame still finds After current at 1.02, and the latch goes straight back to true. A SetChange in that frame would also hit its After guard and be dropped without a sign. A pending flag could hide this, but every state check would then have to know about it.

Instead, SetBefore calls Play on the Before state in layer 0 at time 0f and then Update(0f), so the switch happens inside the call. The constants serve for this as they are, since the names used as triggers are also the state names. I note that next to them, because a later rename of only one side would break the jump. Play also needs no transition from After or Change back to Before, and I would not want to rely on the controller having one.

With the same example slot, After at 1.02 with the latch set, SetBefore leaves the latch false and Before current. IsFinishedChange then takes its branch for any state other than After and returns false. A SetChange directly afterwards gets past its After guard, because the current state is now Before, and the slot opens a second time.

SetAfter and SetChange return early when there is nothing to do, and it is tempting to do the same when Before is already current. That would be wrong here. If SetChange has just been called, its trigger is set but the current state is still Before; an early return would leave the trigger in place and the slot would open one update later. The same goes for a transition out of Before that has already started. So SetBefore always clears all three triggers and always plays Before from the start. The cost is that an idle closed slot restarts its Before animation, which is probably unnoticeable.

Existing callers are unaffected. The quest select dialog builds its slots and calls SetAfter on them straight away, and nothing calls the new operation yet, so the latch is still permanent for those slots. The descriptions that call the latch lasting need to say that SetBefore ends it, and the class summary should mention that this one move does not go through a trigger.

A test in play mode should cover a finished slot, a slot in the middle of Change, and a slot whose SetChange was called in the same frame. In each case both queries should be false right after SetBefore, and the last one should still be closed some frames later. It should also reopen the finished slot and wait for IsFinishedChange to turn true again. Two things still have to be checked against the real prefab: that Before resets everything the After animation alters, and how the call behaves while the slot's object is inactive.

@@ -2,7 +2,9 @@
  * Controls one treasure slot. The slot shows an item icon with its count and moves through the
  * Animator states Before, Change and After by triggers. SetChange fires Change unless the slot is
  * already in Change or After. IsChanged reports a slot that is opening or opened. IsFinishedChange
- * latches true once the After state has played to its end. Only Animator layer 0 is checked.
+ * latches true once the After state has played to its end, until SetBefore closes the slot again.
+ * SetBefore jumps to Before directly, without a trigger and from any state, so that SetChange can
+ * open the slot once more. Only Animator layer 0 is checked.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,8 @@
   private ItemIcon itemIcon_;
   private TextMeshProUGUI itemIconText_;
 
+  // Each name is both a trigger and the layer 0 state it leads to. SetBefore relies on this, because
+  // it plays the state by name.
   private const string beforeTrigger_ = "Before";
   private const string changeTrigger_ = "Change";
   private const string afterTrigger_ = "After";
@@ -82,13 +86,36 @@
       return true;
     }
     // Only the After state can finish. normalizedTime reaching 1 means one full play: 0.6 returns
-    // false, while a later 1.02 returns true and is kept in isFinishedChange_.
+    // false, while a later 1.02 returns true and is kept in isFinishedChange_ until SetBefore
+    // clears it.
     if ( false == IsAnimatorStateName(afterTrigger_) ) {
       return false;
     }
     // 演出が終了しているかで判定
     isFinishedChange_ = animator_.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
     return isFinishedChange_;
+  }
+
+  /// <summary>
+  /// 変更前の状態に戻す. 戻した後は再度SetChangeで変更できる.
+  /// </summary>
+  public void SetBefore()
+  {
+    // Without this, IsChanged and IsFinishedChange would keep returning true for a closed slot.
+    isFinishedChange_ = false;
+
+    // There is no early return for a slot that is already in Before: a Change or After trigger may
+    // be set but not consumed yet, or a transition out of Before may be running, and the slot would
+    // still open.
+    animator_.ResetTrigger(changeTrigger_);
+    animator_.ResetTrigger(afterTrigger_);
+    animator_.ResetTrigger(beforeTrigger_);
+
+    // A trigger is only consumed at the next Animator update. Until then a finished After state
+    // would still be current and would be latched again. Play followed by Update(0f) switches the
+    // state within this call.
+    animator_.Play(beforeTrigger_, 0, 0f);
+    animator_.Update(0f);
   }
 
   /// <summary>
